The featured page sync ignores the requested item for almost everything. Only the slider heading comes from it. The carousel and slider entries always come from two hard-coded parent items. So there is no way to point a featured page at a different set of carousel or slider content, for a campaign or a test page, without shipping a new build.

Content editors should be able to name the source folders on the featured page item, in optional "Carousel Source" and "Slider Source" fields. When a field is absent, blank or unusable, the sync must behave exactly as it does today.

Today `SyncCacheModel(Guid id)` loads the item for `id` and reads its fields. The only thing it uses from them is `featuredPageFields["Slider Heading"]`, which becomes `SliderTitle`. The carousel children come from `_sitecoreSync.GetChildItems("{7C23217E-DB4D-4C81-9B37-EC19807FEFF1}")` and the slider children from `_sitecoreSync.GetChildItems("{796BF476-2374-44E8-BA64-05DDCD4BD720}")`. Both are string literals in the middle of the method. The comment above the carousel fetch already says the quiet part out loud: the children come from a fixed item id, not from the id argument.

This means two featured page items differ only by heading. If someone authors a second featured page, the app shows the same carousel and the same slider under a different title. Changing the content for a page means editing the shared folders, which changes it for every page, or changing the literals and releasing the app. The service's own job is to build a page model from a requested item, and it draws almost nothing from that item.

What I want is for the page item to name its own sources. I want an optional field for the carousel parent and one for the slider parent. I'll call them "Carousel Source" and "Slider Source", because editors have to type those names into the template. When a field is present and holds an item id, its children are used. In every other case the current literal id is used. That keeps every existing page working unchanged, because none of them carry these fields yet.

I considered making the two ids settable on the service, through constructor parameters or public properties. That would still make them per-app rather than per-page, and it would touch construction, which is probably done by a container elsewhere. It doesn't serve the actual need, which is one page differing from another. Reading the ids from the item that was already fetched costs no extra request and keeps the constructor as it is.

Reading the fields has to be forgiving. The existing code indexes `featuredPageFields` directly. Since `GetFields` feeds the `Dictionary<string, string>` parameters of the extractors, it probably returns that type, so a missing key throws `KeyNotFoundException`. That is acceptable for "Slider Heading", which every page has today, but not for brand-new optional fields. So the lookup uses `TryGetValue` and treats a missing key the same as a blank value: fall back to the default.

The value itself comes from an editor, so it can be in several shapes. A droplink-style field usually stores a braced id such as "{7C23217E-DB4D-4C81-9B37-EC19807FEFF1}". Someone pasting by hand might give it without braces or in lower case. The literals the method passes today are braced and upper-case. I don't know whether `GetChildItems` is case- or brace-sensitive, and it probably builds a request path or query from the string. The safest move is to parse with `Guid.TryParse` and format the result as `ToString("B").ToUpperInvariant()`, so whatever the editor wrote reaches `GetChildItems` in exactly the form it receives now.

A value that does not parse falls back to the default rather than failing the sync. One example is a multi-select field holding "{A…}|{B…}". Another is free text. Falling back matches how the carousel already treats bad children: drop the bad input and keep the page working. An all-zero id parses successfully but points at nothing, so I treat it as unset too, rather than fetching the children of an empty id and showing an empty carousel.

Take an example. Say the requested page has no "Carousel Source" field. Today the carousel comes from "{7C23217E-DB4D-4C81-9B37-EC19807FEFF1}". Afterwards `TryGetValue` returns false and the default is returned, so the same call is made with the same string. Now say the field holds "7c23217e-db4d-4c81-9b37-ec19807feff1". It parses, formats to "{7C23217E-DB4D-4C81-9B37-EC19807FEFF1}", and again yields the identical call. The last example is a page whose "Slider Source" is "{A1B2C3D4-0000-4000-8000-000000000001}". That slider is read from that item's children instead of from "{796BF476-2374-44E8-BA64-05DDCD4BD720}".

I'll lift the two literal ids into private constants named as defaults, alongside constants for the two field names. That way the fallbacks are visible at the top of the class instead of being buried in the method. The constants are private, so no other code can depend on them. A small private static helper takes the page fields, the field name and the default id, and returns the id to use. It touches no instance state, which makes it easy to reason about and to test through `SyncCacheModel`.

Nothing else in the method's behaviour moves. The carousel loop, the template switch, the null-skip, the image preloading and the slider loop's lack of per-item protection all stay as they are. The order of children is still whatever `GetChildItems` returns. The order of calls to `_sitecoreSync` stays the same too: the page first, then the carousel parent, then the slider parent. Only the argument strings may differ, and only when the new fields are set.

Two comments become false and need mending. The class summary says the carousel and slider entries come from two fixed parent items. That is now the fallback, not the rule. The comment above the carousel fetch says the id only affects `SliderTitle`. Once the page can name its sources, the id also decides where the children come from. The slider comment, about exceptions propagating, stays true.

One subtle edge is whitespace. An editor might leave a trailing space or newline. `string.IsNullOrWhiteSpace` handles the all-blank case, and trimming before parsing handles padded ids. A field that exists but is present only for the carousel leaves the slider on its default, since the two are resolved independently.

For tests, I'd stub `ISitecoreSync` and assert the exact strings passed to `GetChildItems`. With no source fields, the two current literals should be passed, in that order. With lower-case, unbraced ids, the braced upper-case forms should be passed. With a pipe-separated value, free text or the all-zero id, the defaults should be passed. With only "Slider Source" set, the carousel should use its default and the slider the given id. I'd also add one case confirming that a page missing both new fields but carrying "Slider Heading" still produces the same `SliderTitle` and items as before.

There is one thing to confirm outside this class. The featured page template in the content tree has to gain the two fields before editors can use them. Until then the behaviour is identical to today, which is what makes this safe to ship ahead of the template change.

@@ -14,12 +14,19 @@
 namespace Ralrevel.Shared.Services.Featured
 {
     /// <summary>
-    /// Builds the featured page model. The heading comes from the requested item, and the carousel
-    /// and slider entries come from two fixed parent items. Images are preloaded so FFImageLoading
-    /// has them cached before display.
+    /// Builds the featured page model. The heading comes from the requested item. The carousel and
+    /// slider entries come from the parent items named in the requested item's "Carousel Source"
+    /// and "Slider Source" fields, falling back to two fixed parent items when a field is missing,
+    /// blank or not a usable item id. Images are preloaded so FFImageLoading has them cached before
+    /// display.
     /// </summary>
     public class FeaturedPageCacheService : ICacheService<FeaturedPageCacheModel>
     {
+        private const string DefaultCarouselParentId = "{7C23217E-DB4D-4C81-9B37-EC19807FEFF1}";
+        private const string DefaultSliderParentId = "{796BF476-2374-44E8-BA64-05DDCD4BD720}";
+        private const string CarouselSourceField = "Carousel Source";
+        private const string SliderSourceField = "Slider Source";
+
         private readonly IProductService _productService;
         private readonly ISitecoreSync _sitecoreSync;
         private readonly IConfigurationService _configurationService;
@@ -44,9 +51,10 @@
             var featuredPage = await _sitecoreSync.GetSitecoreItemAsync(id);
             var featuredPageFields = _sitecoreSync.GetFields(featuredPage);
 
-            // Carousel children come from a fixed item id, not from the id argument. The id only
-            // affects SliderTitle.
-            var children = await _sitecoreSync.GetChildItems("{7C23217E-DB4D-4C81-9B37-EC19807FEFF1}");
+            // Carousel children come from the item named in the page's "Carousel Source" field, or
+            // from the fixed default item when that field is missing, blank or not an item id.
+            var carouselParentId = ResolveSourceId(featuredPageFields, CarouselSourceField, DefaultCarouselParentId);
+            var children = await _sitecoreSync.GetChildItems(carouselParentId);
 
             var carouselItems = new List<FeaturedCarouselItemPageModel>();
 
@@ -87,7 +95,9 @@
 
             // Slider children have no per-item catch, so an exception while reading one propagates
             // to the caller.
-            var sliderItemChildren = await _sitecoreSync.GetChildItems("{796BF476-2374-44E8-BA64-05DDCD4BD720}");
+            // Slider children come from the page's "Slider Source" field, with the same fallback.
+            var sliderParentId = ResolveSourceId(featuredPageFields, SliderSourceField, DefaultSliderParentId);
+            var sliderItemChildren = await _sitecoreSync.GetChildItems(sliderParentId);
 
             var sliderItems = new List<FeaturedSliderItemPageModel>();
 
@@ -216,5 +226,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the parent item id named by the given field of the featured page, in the braced,
+        /// upper-case form used for the default ids. A missing or blank field, a value that is not a
+        /// single item id, or the all-zero id falls back to the given default.
+        /// </summary>
+        private static string ResolveSourceId(Dictionary<string, string> pageFields, string fieldName, string defaultId)
+        {
+            string value;
+
+            if (!pageFields.TryGetValue(fieldName, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return defaultId;
+            }
+
+            Guid sourceId;
+
+            if (!Guid.TryParse(value.Trim(), out sourceId) || sourceId == Guid.Empty)
+            {
+                return defaultId;
+            }
+
+            return sourceId.ToString("B").ToUpperInvariant();
+        }
     }
 }
